VariableControl spells out the same things several times. Both public constructors repeat the whole set-up sequence. The mapped and unmapped layouts are each written once in a constructor and again in a click handler. Every control also repeats the same alignment, margin and width settings. Any change to the row has to be made in several places that can drift apart, leaving a freshly built row different from one reached by clicking. Please remove this duplication. Public constructors, overridable create methods, positions, texts, selection and mapping state must all stay exactly as they are.

The control has two states. Unmapped, it holds a single plus button. Mapped, it holds a text box, a combo box and a remove button. The present code writes each state down twice: the two-argument constructor and ButtonRemove_Click both put _btnPlus into grid, and the four-argument constructor and ButtonPlus_Click both add _txtBox, _cmbBox and _btnRemove and then set HasMapping to true.

The constructors also duplicate everything that comes before that. Each calls InitializeComponent, stores the two defaults, and then calls createButtons, createTextBox and createComboBox in that order. The only real differences are whether current values are passed to the last two and which state the control begins in. That is two strings and a flag, not two bodies.

The third repetition is in the create methods. Both buttons, the text box and the combo box set HorizontalAlignment to Left, VerticalAlignment to Top, a Thickness with only left and top filled in, and a Width. What actually distinguishes them is three numbers and a little content, and that is hard to see among the boilerplate.

None of this misbehaves today. The risk is in the next change. If someone adds a fourth control to the mapped row and touches only the handler, a row that starts mapped lacks it until the user removes and re-adds the mapping. I want each state described once so that this cannot happen.

For the constructors I chain both public ones to a private constructor that takes the four strings and a bool. The two-argument one passes null, null and false; the four-argument one passes its own values and true. The public signatures stay put, which matters because MappingMetadata picks between exactly those two forms, and TableVariableControl derives from this class and presumably chains to one or both.

Passing null explicitly is equivalent to what the two-argument constructor does now. Its calls to createTextBox() and createComboBox() compile with the default argument declared on this class, which is null. An override receives the same null either way, because optional arguments are bound at the call site from the static type and not from the runtime type.

The order inside the shared constructor has to survive as it is. The create methods are virtual and read the default fields, and an override runs before any derived constructor body. TableVariableControl overrides createComboBox, so this is a live concern. I keep the explanation of that ordering and attach it to the private constructor, where the ordering now lives.

For the two states I introduce AddControls(bool hasMapping), which adds the matching children and then records the flag in HasMapping. Both constructors reach it through the private one, and both click handlers call it directly. The children go in the same order as before: text box, combo box, remove button.

It is tempting to move grid.Children.Clear() into that method as well, since both handlers call it first. I leave it in the handlers on purpose. The constructors do not clear today, and if the markup ever places something in grid, clearing during construction would silently drop it. Keeping the clear at the click sites preserves the present behaviour without having to rely on what the markup contains, and the method's summary says that it does not clear.

For the layout I add a generic PlaceAt that sets the two alignments, the margin and the width on any FrameworkElement and returns it with its own type. Returning T lets the result go straight into a Button, TextBox or ComboBox field without a cast. A WPF style in the markup could share the alignments too, but it would spread a small cleanup over a second file and would still leave the margins in code.

The combo box needs a little care. ItemsSource has to be set before SelectedItem so that the selection can match an item, and the object initializer keeps that order. The placement properties are now applied after the initializer rather than inside it, which makes no difference: alignment, margin and width do not take part in selection, nor in the text of the text box.

Take new VariableControl("Total", "Double"). Today it builds a text box with "Total", a combo box with Double selected, and a grid to which only the plus button is added. Under the new code the private constructor receives null, null and false, the null coalescing still yields "Total" and "Double", and AddControls(false) adds the same button and sets HasMapping to false, which is already its initial value. Clicking plus then clears grid and adds the three controls, as now.

Take new VariableControl("Total", "Double", "sum", null). At present the text box shows "sum", the combo box falls back to Double, and the row starts mapped. With the shared constructor the same values arrive with true, so the text, the fallback and the three children are unchanged. The remove button still has margin 320, 4, 0, 0 and width 21, now written as PlaceAt(..., 320, 4, 21).

A test should pin down the equivalence of the two routes into each state: a control built with four arguments and one built with two and then clicked should have the same child types in the same order and HasMapping true, and removing should leave only the plus button with HasMapping false. It should also check each control's margin and width, since swapped numbers in a PlaceAt call would compile happily. Such tests need an STA thread because they create WPF controls. A subclass that overrides createComboBox and reads _defaultType would guard the construction order.

@@ -29,38 +29,34 @@
         protected string _defaultName;
         protected string _defaultType;
 
+        // Starts unmapped: only the plus button is shown and HasMapping stays false.
         public VariableControl(string defaultName, string defaultType)
+            : this(defaultName, defaultType, null, null, false)
         {
-            InitializeComponent();
-            this._defaultName = defaultName;
-            this._defaultType = defaultType;
-
-            // The defaults must be assigned before these calls because the virtual create methods
-            // read them, and subclass overrides run before any derived constructor body.
-            createButtons();
-            createTextBox();
-            createComboBox();
-
-            // Starts unmapped: only the plus button is shown and HasMapping stays false.
-            grid.Children.Add(_btnPlus);
         }
 
+        // Starts mapped, with the given name and type.
         public VariableControl(string defaultName, string defaultType, string currentName, string currentType)
+            : this(defaultName, defaultType, currentName, currentType, true)
+        {
+        }
+
+        /// <summary>
+        /// The defaults must be assigned before the create calls because the virtual create methods
+        /// read them, and subclass overrides run before any derived constructor body. A null current
+        /// name or type falls back to the default inside the create methods.
+        /// </summary>
+        private VariableControl(string defaultName, string defaultType, string currentName, string currentType, bool hasMapping)
         {
             InitializeComponent();
             this._defaultName = defaultName;
             this._defaultType = defaultType;
 
             createButtons();
-            // A null current name or type falls back to the default inside the create methods;
-            // this constructor starts the control in the mapped state.
             createTextBox(currentName);
             createComboBox(currentType);
 
-            grid.Children.Add(_txtBox);
-            grid.Children.Add(_cmbBox);
-            grid.Children.Add(_btnRemove);
-            HasMapping = true;
+            AddControls(hasMapping);
         }
 
         /// <summary>
@@ -83,17 +79,32 @@
             // Clearing first keeps the three controls from being added to grid twice; they keep
             // their current text and selection.
             grid.Children.Clear();
-            grid.Children.Add(_txtBox);
-            grid.Children.Add(_cmbBox);
-            grid.Children.Add(_btnRemove);
-            HasMapping = true;
+            AddControls(true);
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             grid.Children.Clear();
-            grid.Children.Add(_btnPlus);
-            HasMapping = false;
+            AddControls(false);
+        }
+
+        /// <summary>
+        /// Adds the controls of the given state to grid and records the state in HasMapping. It does
+        /// not clear grid; a caller that switches states clears it first.
+        /// </summary>
+        private void AddControls(bool hasMapping)
+        {
+            if (hasMapping)
+            {
+                grid.Children.Add(_txtBox);
+                grid.Children.Add(_cmbBox);
+                grid.Children.Add(_btnRemove);
+            }
+            else
+            {
+                grid.Children.Add(_btnPlus);
+            }
+            HasMapping = hasMapping;
         }
 
         /// <summary>
@@ -102,37 +113,16 @@
         /// </summary>
         protected virtual void createButtons()
         {
-            _btnPlus = new Button()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(7, 5, 0, 0),
-                Width = 21,
-                Content = "+",
-            };
+            _btnPlus = PlaceAt(new Button() { Content = "+" }, 7, 5, 21);
             _btnPlus.Click += ButtonPlus_Click;
 
-            _btnRemove = new Button()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(320, 4, 0, 0),
-                Width = 21,
-                Content = "X",
-            };
+            _btnRemove = PlaceAt(new Button() { Content = "X" }, 320, 4, 21);
             _btnRemove.Click += ButtonRemove_Click;
         }
 
         protected virtual void createTextBox(string text = null)
         {
-            _txtBox = new TextBox()
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(7, 5, 0, 0),
-                Width = 150,
-                Text = text ?? _defaultName
-            };
+            _txtBox = PlaceAt(new TextBox() { Text = text ?? _defaultName }, 7, 5, 150);
         }
 
         /// <summary>
@@ -141,12 +131,8 @@
         /// </summary>
         protected virtual void createComboBox(string text = null)
         {
-            _cmbBox = new ComboBox()
+            _cmbBox = PlaceAt(new ComboBox()
             {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(165, 4, 0, 0),
-                Width = 150,
                 ItemsSource = new string[]
                 {
                     typeof(string).Name,
@@ -160,7 +146,21 @@
                     typeof(char).Name
                 },
                 SelectedItem = text ?? _defaultType
-            };
+            }, 165, 4, 150);
+        }
+
+        /// <summary>
+        /// Aligns a control to the top left, offset by the given margins, and sets its width.
+        /// Returns the same control.
+        /// </summary>
+        private static T PlaceAt<T>(T control, double left, double top, double width)
+            where T : FrameworkElement
+        {
+            control.HorizontalAlignment = HorizontalAlignment.Left;
+            control.VerticalAlignment = VerticalAlignment.Top;
+            control.Margin = new Thickness(left, top, 0, 0);
+            control.Width = width;
+            return control;
         }
     }
 }
